When an offer, its login popup or its banner does not appear, the code answers only "no". A support or debug screen cannot tell whether the player already owns one of the items, the offer is switched off, its state is not active, the popup was already shown, or no banner is configured. I'd like calling code to be able to ask which check hides each of the three, and which catalog id counts as owned when ownership is the cause. The existing yes/no checks must keep giving exactly the answers they give today.

The visibility rules for offers live in three boolean questions: NeedShowOffer, NeedShowCommonOfferPopup and NeedShowBanner. Each one folds several independent conditions into a single true or false. That is all a panel needs to decide whether to build a view, but it is useless to anyone asking why an offer is absent, because every cause collapses into the same false.

The worst case is ownership. NeedShowOffer splits each item entry on a colon and tests every part against characters, guns and unlockable items, and any match returns false before the enable flag and the state have any say. So an offer whose JSON looks perfectly healthy, enabled and active, can still be hidden, and nothing in that JSON explains it. The catalog id that caused it is known inside the loop for a moment and then thrown away.

The popup and banner checks add their own layers. The popup needs popup.enabled on and popup.showed off before the offer itself is consulted. The banner check refuses null JSON, accepts currency and content offers outright, needs a display.banner value for everything else, and only then falls through to the offer. One false from the banner check can therefore mean any of five different things.

I want the reason to come from the same code that makes the decision. The tempting alternative is a separate diagnostic method that repeats the conditions next to the booleans, leaving those alone. It looks safer, but it gives two copies of each rule, and the first time someone changes one of them the explanation starts lying. So I turn it around: the reason is computed once, and each boolean becomes a comparison of that reason with OfferHiddenReason.None.

A single enum covers all three questions, since the popup and the banner both end by asking about the offer and have to pass its answer through unchanged. Three enums would force a translation at that point for no benefit. The members follow the checks that exist: NoOffer, OwnedItem, Disabled, NotActive, PopupDisabled, PopupShowed and NoBanner, with None for something that is allowed to show. I prefer this to returning a text, because calling code can branch on a value and choose its own wording.

Only the first failing check is reported. A flags value listing every failing condition would be richer, but it would mean running checks that are skipped today, such as the inventory lookups for a popup that is switched off. Stopping at the first failure keeps the work the same and the answer simple. The consequence is that clearing one reason can uncover another, so the enum's summary says it names the first check.

Order therefore matters twice over, for the booleans and for the reported value. In GetOfferHiddenReason I read enable and run.state first, then look for an owned item, then judge the flags, which is the sequence NeedShowOffer follows now. An offer that is both disabled and contains an owned item reports OwnedItem, not Disabled. That may surprise someone at first, but it is the check that really decides, and the comment on ownership moves along with the logic to say so.

For the catalog id, the existing loop is nearly the right thing already. I keep it where it stands and give it a name of its own, GetOwnedOfferItem, returning the matching id where it used to return false and null once nothing matches. Passing the id out through an out parameter of the reason method would burden every caller that only wants the reason. As a separate question it is also handy for an offer hidden from the popup or the banner, where the reason comes back as OwnedItem too.

Take an offer with enable true, run.state "active" and items holding the single entry "skin_a:gun_b", where the player owns gun_b and not skin_a. Today NeedShowOffer passes over skin_a, matches gun_b and returns false, and that is the whole answer. With the new code NeedShowOffer still returns false, GetOfferHiddenReason returns OwnedItem and GetOwnedOfferItem returns "gun_b". If the player owns neither, the id is null, the reason is None and NeedShowOffer returns true, as it does now.

Take next an offer of type "bundle" with enable false, nothing owned and no display.banner value. NeedShowBanner returns false today because the banner value is null, and the enable flag is never looked at. Under the new code GetBannerHiddenReason says NoBanner, while GetOfferHiddenReason for the same JSON says Disabled. Both are correct, since they answer different questions. If that offer had the type "currency" instead, the banner reason would be None and NeedShowBanner would stay true, because cyclic offers skip the remaining checks.

Null JSON needs a little care. Only the banner check guards against it today, and that stays so: GetBannerHiddenReason returns NoOffer for null. The offer and popup checks go straight to ArrGet on whatever they receive, and I leave that alone, because adding a guard would alter what those two do for null, which is not what is being asked for. The comment on NoOffer says that only the banner check gives it, so nobody expects it from the other two.

Callers should notice nothing. The offers panel and the read-only offers data both branch on NeedShowOffer, and the popup controller branches on NeedShowCommonOfferPopup; names, parameters and return types are all unchanged for them. I also considered an optional parameter on the existing methods to request the detail, but a bool return has nowhere to put it, and separate extension methods read better at the call site. The new reason methods sit together beside GetOfferShowedType, which is the other place that classifies an offer's JSON into an enum.

Tests should pin the precedence more than the individual values. An owned item combined with enable false must give OwnedItem; enable false with a state other than "active" must give Disabled; enable true with such a state must give NotActive. For the popup, popup.enabled false must win over popup.showed true, and an enabled popup that has not been shown must pass the offer's own reason through. For the banner, null, a cyclic type and a missing display.banner value each deserve a case. The ownership lookups go to static inventory classes, so those cases probably need a prepared inventory.

One more assertion is worth having across all of those inputs: each boolean is true exactly when its matching reason is None. It is nearly self-evident from the new bodies, but it is the promise that keeps the explanation honest, and it would catch anyone who later puts a condition into a boolean and not into the reason behind it. The description at the top of the file also gains a mention of naming the hiding check, since the helpers no longer merely decide.

@@ -1,8 +1,8 @@
 /*
  * Extension and static helpers that read offer JSON through dotted key paths with ArrGet. They
- * decide whether an offer, its popup or its banner should show, and they compute the rounded bonus
- * percentage. They also build slot views from a display pattern and item list, convert JSON to
- * OfferUIInfo, refresh counters and report offer analytics.
+ * decide whether an offer, its popup or its banner should show, name the first check that hides
+ * one of them, and compute the rounded bonus percentage. They also build slot views from a display
+ * pattern and item list, convert JSON to OfferUIInfo, refresh counters and report offer analytics.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,36 @@
 
 namespace UI.UGUI.Offers
 {
+    /// <summary>
+    /// The first check that keeps an offer, its login popup or its banner from showing.
+    /// </summary>
+    public enum OfferHiddenReason
+    {
+        // Nothing hides it.
+        None,
+
+        // There is no offer JSON. Only the banner check reports this.
+        NoOffer,
+
+        // The player already owns one of the items, see GetOwnedOfferItem.
+        OwnedItem,
+
+        // The "enable" flag is off.
+        Disabled,
+
+        // The "run.state" value is not "active".
+        NotActive,
+
+        // The "popup.enabled" flag is off.
+        PopupDisabled,
+
+        // The popup was showed earlier.
+        PopupShowed,
+
+        // The offer is not cyclic and has no "display.banner" value.
+        NoBanner
+    }
+
     public static class OffersConfigureHelper
     {
         /// <summary>
@@ -21,15 +51,17 @@
         /// </summary>
         private const int BONUS_ROUND = 10;
 
+        public static bool NeedShowOffer(this JsonObject offerJson)
+        {
+            return offerJson.GetOfferHiddenReason() == OfferHiddenReason.None;
+        }
+
         /// <summary>
-        /// The ownership check runs before the enable and state checks, so an offer with an item
-        /// the player already owns is hidden whatever its flags say.
+        /// Returns the first catalog id among the offer items that the player already owns, or
+        /// null when the player owns none of them.
         /// </summary>
-        public static bool NeedShowOffer(this JsonObject offerJson)
-        {
-            var enabled = offerJson.ArrGet<bool>("enable");
-            var state = offerJson.ArrGet<string>("run.state");
-
+        public static string GetOwnedOfferItem(this JsonObject offerJson)
+        {
             var items = offerJson.ArrGet<string[]>("items");
             if (items != null)
             {
@@ -41,44 +73,28 @@
                     foreach (var catalogId in split)
                     {
                         if (PlayFabCharacterCtrl.IsAvailableCharacter(catalogId))
-                            return false;
+                            return catalogId;
 
                         if (PlayFabInventoryGuns.GetGunModelByPrototype(catalogId) != null)
-                            return false;
+                            return catalogId;
 
                         if (UnlockableItemsManager.PlayerHasItem(catalogId))
-                            return false;
+                            return catalogId;
                     }
                 }
             }
 
-            return enabled && state == "active";
+            return null;
         }
 
         public static bool NeedShowCommonOfferPopup(this JsonObject offerJson)
         {
-            var showPopupOnLogin = offerJson.ArrGet<bool>("popup.enabled");
-            var showed = offerJson.ArrGet<bool>("popup.showed");
-
-            // A login popup needs the popup flag on, no earlier showing, and the offer itself to
-            // be visible.
-            return showPopupOnLogin && !showed && NeedShowOffer(offerJson);
+            return offerJson.GetPopupHiddenReason() == OfferHiddenReason.None;
         }
 
         public static bool NeedShowBanner(this JsonObject offerJson)
         {
-            if (offerJson == null)
-                return false;
-
-            // Currency and content offers always get a banner, skipping the banner key, enable,
-            // state and ownership checks.
-            if (offerJson.IsCyclicOffer())
-                return true;
-
-            var showBanner = offerJson.ArrGet<string>("display.banner");
-            if (showBanner == null) return false;
-
-            return offerJson.NeedShowOffer();
+            return offerJson.GetBannerHiddenReason() == OfferHiddenReason.None;
         }
 
         public static int GetBonusValue(OfferUIInfo offerInfo)
@@ -231,6 +247,60 @@
             return type == "content";
         }
 
+        /// <summary>
+        /// The ownership check runs before the enable and state checks, so an offer with an item
+        /// the player already owns reports OwnedItem whatever its flags say.
+        /// </summary>
+        public static OfferHiddenReason GetOfferHiddenReason(this JsonObject offerJson)
+        {
+            var enabled = offerJson.ArrGet<bool>("enable");
+            var state = offerJson.ArrGet<string>("run.state");
+
+            if (offerJson.GetOwnedOfferItem() != null)
+                return OfferHiddenReason.OwnedItem;
+
+            if (!enabled)
+                return OfferHiddenReason.Disabled;
+
+            if (state != "active")
+                return OfferHiddenReason.NotActive;
+
+            return OfferHiddenReason.None;
+        }
+
+        public static OfferHiddenReason GetPopupHiddenReason(this JsonObject offerJson)
+        {
+            var showPopupOnLogin = offerJson.ArrGet<bool>("popup.enabled");
+            var showed = offerJson.ArrGet<bool>("popup.showed");
+
+            // A login popup needs the popup flag on, no earlier showing, and the offer itself to
+            // be visible.
+            if (!showPopupOnLogin)
+                return OfferHiddenReason.PopupDisabled;
+
+            if (showed)
+                return OfferHiddenReason.PopupShowed;
+
+            return offerJson.GetOfferHiddenReason();
+        }
+
+        public static OfferHiddenReason GetBannerHiddenReason(this JsonObject offerJson)
+        {
+            if (offerJson == null)
+                return OfferHiddenReason.NoOffer;
+
+            // Currency and content offers always get a banner, skipping the banner key, enable,
+            // state and ownership checks.
+            if (offerJson.IsCyclicOffer())
+                return OfferHiddenReason.None;
+
+            var showBanner = offerJson.ArrGet<string>("display.banner");
+            if (showBanner == null)
+                return OfferHiddenReason.NoBanner;
+
+            return offerJson.GetOfferHiddenReason();
+        }
+
         public static ShowedOfferType GetOfferShowedType(this JsonObject offerJson)
         {
             if (offerJson == null)
